A road event that is deactivated or destroyed while it still holds the vehicle never lets go, so the player can be left unable to drive. Shutting an event down should release any hold it has. Events that finish normally should behave as they do today.

When an event wants the vehicle held, it calls ForceStop and registers GetCanDrive, which returns the inverse of m_isBlockingMovement. The only place that undoes this is the tail of RunEndExecutionSequence. Deactivate hides the object and removes the map listeners but never touches the hold. Hiding a GameObject also stops the coroutines running on it, so a sequence still waiting on a trigger never reaches its own release. The same applies if the end sequence leaves early on game over and the object is destroyed afterwards.

Take an event with m_isBlockingMovement true that receives Deactivate(true) halfway through. Today the object goes inactive, the delegate stays registered and GetCanDrive keeps answering false, so the vehicle control probably refuses to drive from then on. With the release in Deactivate, the flag becomes false, the delegate is unregistered and GetCanDrive would answer true. For an event that holds nothing, the flag is already false and the release does nothing.

I want one release step shared by the end sequence and Deactivate, so the two cannot drift apart. Releasing from Unity's OnDisable would also catch this, but it would fire whenever a parent is switched off for a while, and that is not the same as the event being finished. Deactivate states that intent, and OnDestroy already goes through it with false. The early return before Init stays as it is.

Destruction can happen while the map itself is being torn down, so the release should use TryGetInstance and tolerate a missing vehicle control rather than assume MapMgrBhv.Instance. The end sequence picks up that tolerance too. Clearing the flag first means GetCanDrive stops refusing even when there is nothing to unregister from. If the end sequence still runs after a deactivation, its release finds the flag false and it goes on to Completed. A test should deactivate a holding event mid-sequence and check that driving is allowed, then do the same through destruction, and confirm that normal completion still releases the vehicle before the state becomes Completed.

@@ -3,7 +3,7 @@
  * to map events; trigger collisions count overlapping colliders, and Update, while driving, starts
  * the interaction sequence once the road interaction allows it. The sequence runs presentation
  * triggers group by group, then the plain TriggerBhv components in order, and can hold the vehicle
- * until the end sequence releases it. m_triggerState goes from None to Triggered, Executed and
+ * until the end sequence or Deactivate releases it. m_triggerState goes from None to Triggered, Executed and
  * Completed, and each change is pushed to every ITriggerStateChange child. If driving is not
  * active when the triggers finish, OnGameModeEnterComplete runs the end sequence once driving
  * resumes, and node-completed and intersection events deactivate the object after the player has
@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Removes the map listeners and, if asked, hides the object; before Init it does nothing.
+        /// Removes the map listeners, releases any movement block and, if asked, hides the object;
+        /// before Init it does nothing.
         /// OnDestroy passes false.
         /// </summary>
         public void Deactivate(bool deactivateGameObject)
@@ -148,6 +149,7 @@
                 gameObject.SetActive(false);
             }
 
+            ReleaseMovementBlock();
             RemoveListeners();
         }
 
@@ -229,7 +231,7 @@
             }
 
             // Stops the vehicle and registers GetCanDrive, so driving stays disabled until
-            // RunEndExecutionSequence clears the flag and unregisters it.
+            // ReleaseMovementBlock clears the flag and unregisters it.
             if (m_isBlockingMovement)
             {
                 MapMgrBhv.Instance.GetVehicleControl().ForceStop(forceStopOnInteract);
@@ -387,13 +389,26 @@
                 }
             }
 
+            ReleaseMovementBlock();
+
+            SetTriggerState(TriggerState.Completed);
+        }
+
+        /// <summary>
+        /// Lets the vehicle drive again if this event holds it; otherwise does nothing.
+        /// </summary>
+        private void ReleaseMovementBlock()
+        {
             if (m_isBlockingMovement)
             {
-                MapMgrBhv.Instance.GetVehicleControl().UnregisterCanDriveDelegate(GetCanDrive);
                 m_isBlockingMovement = false;
-            }
-
-            SetTriggerState(TriggerState.Completed);
+
+                // The map can already be gone when this runs from OnDestroy.
+                if (MapMgrBhv.TryGetInstance(out MapMgrBhv mapMgr))
+                {
+                    mapMgr.GetVehicleControl()?.UnregisterCanDriveDelegate(GetCanDrive);
+                }
+            }
         }
 
         private bool GetCanDrive()
